The spawner only spawns when some other script calls SpawnEnemy, although it already has a spawn rate and a per-enable spawn resource. Designers who want a gate to release enemies or bonuses on its own have to write a separate driver script. That script also has to respect the resource, because SpawnEnemy never checks it.

Please add an opt-in inspector setting for automatic spawning. When it is on, the spawner should use the configured rate and stop once the resource is used up. It should restart with a refilled resource each time the spawner is enabled and stop while it is disabled. Spawners that leave the setting off must behave exactly as they do now.

At the moment this spawner is purely reactive. SpawnEnemy plays the optional flash on every client, and on the master client it instantiates the prefab as a scene object and tags it with the fixed ids. It then bumps angle and decrements spownResource. OnEnable refills spownResource from startSpownResource and calls StopAllCoroutines, even though the class never starts a coroutine. spownRate is a public field with a default of 60f, and nothing in the class reads it. The header comment states this plainly: nothing runs on a timer. So the knobs for a self-driving spawner are already exposed in the inspector, but none of them do anything unless outside code calls SpawnEnemy and tracks the resource itself.

What I want is an opt-in public bool, autoSpawn, defaulting to false. When it is set, a coroutine calls SpawnEnemy repeatedly while spownResource is above zero. The default matters. Code elsewhere in the program adds a Spawner with AddComponent and only sets enemyPrefab, and any scene spawner driven manually today must not suddenly start firing on its own. With the flag off, no coroutine is started and the behaviour is identical to now.

spownRate needs a unit. A value of 60 reads most naturally as spawns per minute, so the interval between spawns is 60f / spownRate seconds. The default 60 then gives one spawn per second. I will document that on the field. A rate of zero or below would divide to infinity or a negative wait, so in that case the loop is simply not started. That is also a convenient way to switch auto-spawning off per instance without touching the flag.

Ordering needs care. Unity calls OnEnable before Start on the first activation, and Start is where barrelEndTransform and spownPointTransform are looked up. SpawnEnemy dereferences both. If I started the loop from OnEnable on the very first enable, I would be relying on frame-timing subtleties to avoid a null reference. So I track a private started flag. Start sets it once the lookups and id assignment have run and then kicks off the loop. OnEnable only restarts the loop when started is already true, which covers re-enables after the first one. If the Find calls in Start throw because the children are missing, started stays false and no loop ever runs. That is better than a loop that throws every tick.

A small helper, StartAutoSpawn, calls StopAllCoroutines first and then starts the loop only when autoSpawn is true and spownRate is positive. The existing StopAllCoroutines in OnEnable stays where it is. The helper's own stop guarantees there is never more than one loop, even if Start and OnEnable both end up calling it.

The loop waits for the interval before each spawn rather than spawning immediately. A gate that has just been enabled should not fire in the same frame it appears. Because SpawnEnemy can still be called manually while the loop is waiting, the resource might already have been drained by the time the wait ends. So I check spownResource again after the wait and break out instead of spawning into a negative count. SpawnEnemy itself stays unguarded. Adding a resource check there would change what existing manual callers get. Today they spawn regardless of the counter, and with startSpownResource left at 0 a guard would turn their calls into no-ops. The existing comment in SpawnEnemy about the unchecked decrement therefore remains true and stays as it is.

Disabling needs its own handling. Setting enabled to false on a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. The empty OnDisable is the natural place to call StopAllCoroutines, so a disabled spawner really stops spawning. OnEnable then refills the resource and restarts the loop, which matches the existing "refilled on each enable" contract. I will extend its summary and the header comment to describe the timer, because the header's "nothing here runs on a timer" would otherwise become false.

On networking, the loop runs on every client, like any manual call would. That keeps the flash visible everywhere and keeps angle and spownResource moving in step across clients. The existing isMasterClient check inside SpawnEnemy still ensures only one client instantiates the prefab. If mastership changes mid-run, the new master's loop is already running with a matching counter and takes over the instantiation. Timers on different clients can drift slightly, but that only shifts when the flash plays relative to the networked object, which is acceptable for a cosmetic effect.

For an example, take startSpownResource of 3 and spownRate of 60, with autoSpawn on. Today nothing spawns unless something calls SpawnEnemy, and the resource sits at 3 forever. With the new lines, after enable the spawner fires at roughly one, two and three seconds, leaving spownResource at 0. The loop's condition then fails and it ends. Disabling and re-enabling resets the count to 3 and starts another three-shot cycle. With spownRate set to 0 or autoSpawn left false, the outcome is the same as today: no automatic spawns, and the resource is untouched until someone calls SpawnEnemy.

System.Collections must be imported for IEnumerator. That is the only new dependency, and WaitForSeconds and StartCoroutine come from UnityEngine, which the class already uses.

Tests should pin down several things. With autoSpawn false, no spawn happens over time. With autoSpawn true and a resource of N, exactly N spawns happen and then none. A non-positive spownRate starts nothing. Disabling the component halts the loop mid-sequence, and re-enabling refills the resource and resumes. A manual SpawnEnemy during the wait reduces the number of automatic spawns accordingly, rather than pushing the counter below zero through the loop.

@@ -2,9 +2,12 @@
  * Networked spawn point. SpawnEnemy plays an optional pooled muzzle flash on every client, but
  * only the Photon master client creates the prefab as a scene object and gives it fixed player and
  * team ids chosen by spawnObjType. Each call also uses up one unit of a resource that is refilled
- * on each enable. Nothing here runs on a timer, so spawning happens only when other code calls
- * SpawnEnemy.
+ * on each enable. By default nothing here runs on a timer, so spawning happens only when other
+ * code calls SpawnEnemy. With autoSpawn set, a coroutine calls SpawnEnemy every 60 / spownRate
+ * seconds on every client until the resource is used up; it restarts on each enable and stops
+ * on disable.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Spawner : MonoBehaviour
@@ -18,7 +21,10 @@
     public GameObject enemyPrefab;
     public GameObject flashPrefab;
     public int startSpownResource;
+    // Spawns per minute used by automatic spawning; zero or less disables the timer.
     public float spownRate = 60f;
+    // When true, the spawner calls SpawnEnemy by itself while it has spown resource left.
+    public bool autoSpawn = false;
     private int playerId;
     private int teamId;
     private GameObject spawnedObject;
@@ -30,6 +36,7 @@
     private int enemyPower;
     private int playersCount;
     private float enemyPowerIncreaseCoeff;
+    private bool started;
 
     void Start()
     {
@@ -49,6 +56,10 @@
             playerId = 777;
             teamId = 777;
         }
+
+        // The spawn transforms are only valid from here on, so the timer may start now.
+        started = true;
+        StartAutoSpawn();
     }
 
     public GameObject getEnemyPrefab()
@@ -79,8 +90,33 @@
         spownResource--;
     }
 
+    private void StartAutoSpawn()
+    {
+        StopAllCoroutines();
+        if (autoSpawn && spownRate > 0f)
+        {
+            StartCoroutine(AutoSpawnLoop());
+        }
+    }
+
+    private IEnumerator AutoSpawnLoop()
+    {
+        float interval = 60f / spownRate;
+        while (spownResource > 0)
+        {
+            yield return new WaitForSeconds(interval);
+            // Manual SpawnEnemy calls may have used up the resource during the wait.
+            if (spownResource <= 0)
+            {
+                yield break;
+            }
+            SpawnEnemy();
+        }
+    }
+
     /// <summary>
-    /// Refills the resource and creates a pool of 5 flashes on each enable.
+    /// Refills the resource and creates a pool of 5 flashes on each enable, then restarts
+    /// automatic spawning if it is turned on and Start has already run.
     /// </summary>
     void OnEnable()
     {
@@ -91,10 +127,15 @@
         angle = transform.rotation.z;
         StopAllCoroutines();
         spownResource = startSpownResource;
+        if (started)
+        {
+            StartAutoSpawn();
+        }
     }
 
     void OnDisable()
     {
-
+        // Disabling the component alone does not stop its coroutines.
+        StopAllCoroutines();
     }
 }
